Playback can only be made quieter by changing the user's own volume, which is also the value that gets saved. Anything that needs the content to step back for a moment, such as a spoken prompt, therefore risks overwriting that setting.

Let callers lower the sound temporarily and give it back later, with a short fade both ways. Several may ask at once, and the strongest reduction counts. The stored volume and mute must not change, and going back to the native UI ends any reduction. Also, changing the volume while muted must no longer make experiences audible.

The volume code knows exactly one level, `_MediaVolume`. The `MediaVolume` setter stores it and sends it to the video player unless sound is off, then assigns it to `ExperienceVolume`. `SaveVolumeConfig` writes that same field under `content_player_volume`. So the number that drives the output and the number that records the user's choice are one and the same, and nobody can touch the first without touching the second.

That matters as soon as something wants quieter playback for a few seconds. Say the user has 0.8 and a prompt wants a quarter of that. Today it has to read 0.8, assign 0.2, and assign 0.8 again afterwards. If `SaveVolumeConfig` runs in between, 0.2 goes into the config file as the user's preference. `ContentPlayerPanel` also reads `MediaVolume` for its own use and calls the save, so it would pick up the borrowed value as well.

Read-and-restore also fails when two parties overlap. If the first remembers 0.8 and sets 0.2, the second remembers 0.2 and sets 0.1. The first then finishes and puts back 0.8 while the second still needs quiet, and when the second finishes it leaves 0.2 behind for good. The level the user chose has to stay out of this, and the requests have to be kept apart from one another.

So I keep `_MediaVolume` as it is and add a factor between 0 and 1 that only takes part in what is sent out. `LowerVolume` takes a requester and a share, and `RestoreVolume` takes the same requester. The lowest share among the active requests is the target. With 0.8 stored and a request for 0.25, the output settles at 0.2 while `MediaVolume` still returns 0.8 and a save still writes 0.8.

I considered a plain settable factor next to `MediaVolume`. It is shorter, but it brings the overlap problem straight back, only with a different property. Reusing `MediaSoundOff` is no better: it is all or nothing, and it is saved too, under `content_player_sound_off`. A dictionary keyed by requester is small, and `System.Collections.Generic` is already imported here.

A second call from the same requester replaces its earlier value, so a caller can deepen or relax its request without first giving it up. Restoring for a requester that never asked simply removes nothing. I clamp the share with `Mathf.Clamp01`, because a value above 1 would make playback louder than the user's level, which is not what lowering means, and a negative one makes no sense as an output level.

A hard jump in loudness is unpleasant, particularly in a headset, so the factor moves towards its target over time. `PlayerManagerUpdate` already runs the two video controllers, and `ContentPlayerModule` calls it, probably once per frame, so the fade step belongs there and not in a new callback. The comment in that method says only the video controllers are updated, and it has to mention the fade as well.

The speed is 2 per second, so a full swing from 1 to 0 takes half a second and a move from 1 to 0.25 takes 0.375 seconds. With a frame of 0.02 seconds the first step brings the factor to 0.96, which at a stored 0.8 sends 0.768. I use unscaled time because a prompt may well freeze the time scale, and the fade should still finish then.

`Mathf.MoveTowards` returns the target itself once the remaining distance fits in one step, so an exact comparison is enough to detect a finished fade. When nothing has been requested, the factor and the target are both 1 and the per-frame work is one comparison with no call to the player. I keep the target in a field and recompute it only when a request comes or goes, so the dictionary is not walked every frame.

Four places now need to send a level: the volume setter, the mute setter, the fade step and the dropping of all requests. Leaving the formula in each would invite them to disagree, and they disagree already. In the `MediaVolume` setter the mute check covers only the video player, while the experience assignment after it is unconditional. The mute setter, by contrast, gives 0 to both.

With a volume of 0.6 and sound off, assigning 0.3 today leaves the video player alone but sets `ExperienceVolume` to 0.3, so an experience can become audible although mute is on. With a single `ApplyVolume`, which sends 0 to both when muted and the scaled level otherwise, the same assignment keeps both at 0. Unmuting then sends 0.3 to both. Without this, a fade and a slider movement during mute would contradict each other, so it belongs in the same change.

For existing callers nothing else moves. Without any request the factor is 1, so an unmuted volume of 0.6 still reaches both outputs as 0.6, and muting still sends 0. One small difference is that assigning a volume while muted now sends 0 to the video player again instead of skipping the call, which should be harmless. The config keys and the values saved under them stay as they are.

A requester that disappears without restoring would leave playback quiet for as long as the manager lives. `OnBeforeBackToNative` is a natural end point, since the whole content view is being left. I drop all requests there, after the current controller has been notified, and return to full scale at once instead of fading, because the per-frame update may not run any more at that point. The player is only called if the factor is not already 1. Clearing on every content change would be too early, since a prompt may span two items.

A test should pin down that `MediaVolume` stays at 0.8 through a request, a finished fade and a restore; that with requests of 0.5 and 0.25 the lower one counts and releasing it returns to 0.5; and that a muted manager sends 0 to both outputs whatever the volume or the fade does. It should also cover leaving for the native UI in mid-fade. What still has to be checked is local video: the level goes only through `VideoCtrl.MediaPlayerCtrl`, as it does today, so local playback follows the reduction exactly as far as it already follows the user's volume.

@@ -4,7 +4,8 @@
  * player and the sphere, and stores the item. It then dispatches on the EntityType string to a
  * Play* method. Each Play* method asks PlayerControllerUtils for a controller, starts it, records
  * the new state and posts begin-play messages. Init must run first, because the volume and mute
- * setters use VideoCtrl. CurrentCtrl, CurrentContentInfo and CurrentPlayerManagerState are the
+ * setters use VideoCtrl. LowerVolume makes playback quieter for a while without changing the
+ * stored MediaVolume. CurrentCtrl, CurrentContentInfo and CurrentPlayerManagerState are the
  * state that all play, stop and query methods share.
  */
 using UnityEngine;
@@ -179,10 +180,11 @@
     /// </summary>
     public void PlayerManagerUpdate()
     {
-        // Only the two video controllers get this per-frame update, and nothing in this class
-        // calls it, so the owner must drive it every frame.
+        // Only the two video controllers and the volume fade get this per-frame update, and
+        // nothing in this class calls it, so the owner must drive it every frame.
         VideoCtrl.UpdateVideoController();
         LocalVideoCtrl.UpdateLocalVideoController();
+        UpdateVolumeScale();
     }
     #endregion
 
@@ -602,6 +604,9 @@
         if (CurrentCtrl != null)
             CurrentCtrl.OnBeforeBackToNative(false);
 
+        // A requester that never restores the volume must not keep later content quiet.
+        ClearVolumeRequests();
+
         PlaylistManager.Instance.CleanListsTexture();
     }
 
@@ -621,14 +626,10 @@
         }
         set
         {
-            // While muted, the new level is stored but not sent to the video player, so unmuting
-            // later restores it.
+            // While muted, the new level is stored but the video player and the experience both
+            // stay at 0, so unmuting later restores it.
             _MediaVolume = value;
-            if (!MediaSoundOff)
-            {
-                VideoCtrl.MediaPlayerCtrl.SetVolume(_MediaVolume);
-            }
-            ZendeBex.ExperienceCoreAdmin.ExperienceVolume = _MediaVolume;
+            ApplyVolume();
         }
     }
 
@@ -642,17 +643,10 @@
         set
         {
             // For example, with a volume of 0.6, muting sends 0 to the video player and the
-            // experience, and unmuting sends 0.6 back to both.
+            // experience, and unmuting sends 0.6 back to both, or less while LowerVolume is in
+            // effect.
             _MediaSoundOff = value;
-            if (_MediaSoundOff)
-            {
-                VideoCtrl.MediaPlayerCtrl.SetVolume(0);
-            }
-            else
-            {
-                VideoCtrl.MediaPlayerCtrl.SetVolume(_MediaVolume);
-            }
-            ZendeBex.ExperienceCoreAdmin.ExperienceVolume = !_MediaSoundOff ? _MediaVolume : 0f;
+            ApplyVolume();
         }
     }
 
@@ -667,6 +661,86 @@
         DataModule.SetBool("config/global_config.json", "content_player_sound_off", _MediaSoundOff, false);
 
         DataModule.SetFloat("config/global_config.json", "content_player_volume", _MediaVolume, true);
+    }
+    #endregion
+
+    #region - Temporary Volume Lowering -
+    /// <summary>
+    /// Change of the volume scale per second, so a fade from 1 to 0 takes half a second.
+    /// </summary>
+    private const float VolumeScaleSpeed = 2f;
+
+    /// <summary>
+    /// Scale asked for by each requester. The lowest one counts.
+    /// </summary>
+    private readonly Dictionary<object, float> _VolumeRequests = new Dictionary<object, float>();
+
+    /// <summary>
+    /// Share of MediaVolume that is sent out now, and the share it is fading to.
+    /// </summary>
+    private float _VolumeScale = 1f;
+    private float _TargetVolumeScale = 1f;
+
+    /// <summary>
+    /// Makes playback quieter until the same requester calls RestoreVolume. The scale is the share
+    /// of MediaVolume that remains, from 0 to 1. A second call replaces the requester's first one.
+    /// </summary>
+    public void LowerVolume(object requester, float scale)
+    {
+        _VolumeRequests[requester] = Mathf.Clamp01(scale);
+        RefreshTargetVolumeScale();
+    }
+
+    /// <summary>
+    /// Ends the request of this requester. Requests of others stay in effect.
+    /// </summary>
+    public void RestoreVolume(object requester)
+    {
+        _VolumeRequests.Remove(requester);
+        RefreshTargetVolumeScale();
+    }
+
+    void RefreshTargetVolumeScale()
+    {
+        _TargetVolumeScale = 1f;
+        foreach (float rScale in _VolumeRequests.Values)
+        {
+            _TargetVolumeScale = Mathf.Min(_TargetVolumeScale, rScale);
+        }
+    }
+
+    void UpdateVolumeScale()
+    {
+        if (_VolumeScale == _TargetVolumeScale)
+            return;
+
+        // Unscaled time lets the fade finish even when the game time is frozen.
+        _VolumeScale = Mathf.MoveTowards(_VolumeScale, _TargetVolumeScale, VolumeScaleSpeed * Time.unscaledDeltaTime);
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Drops all requests and returns to the full MediaVolume at once, without a fade.
+    /// </summary>
+    void ClearVolumeRequests()
+    {
+        _VolumeRequests.Clear();
+        _TargetVolumeScale = 1f;
+        if (_VolumeScale != 1f)
+        {
+            _VolumeScale = 1f;
+            ApplyVolume();
+        }
+    }
+
+    /// <summary>
+    /// Sends the same level to the video player and the experience. Mute always wins.
+    /// </summary>
+    void ApplyVolume()
+    {
+        float rVolume = _MediaSoundOff ? 0f : _MediaVolume * _VolumeScale;
+        VideoCtrl.MediaPlayerCtrl.SetVolume(rVolume);
+        ZendeBex.ExperienceCoreAdmin.ExperienceVolume = rVolume;
     }
     #endregion
 
